Searching assets by range breaks without warning when the two ends are entered the wrong way round. If someone asks for a value from 5000 to 1000, the condition object passes those bounds on exactly as typed, giving a range that no asset can satisfy. The same goes for every from/to pair on the asset information: dates, amounts, work totals and years used.

A reversed range should reach the business layer in ascending order. An end left blank must stay open, and the entered values must still read back as typed. Callers should also be able to ask whether any range was entered backwards, so a page can tell the user.

ConversionTo is where the wrapper object becomes the business object, and for every range it does a plain copy: info.FromValue takes m_decFromValue and info.ToValue takes m_decToValue, with nothing comparing the two. The same pattern holds for all ten pairs, five of them dates and five of them decimals. Whatever order the user typed is the order that goes out.

That matters because the same conversion feeds more than saving. In the asset class that wraps the business calls, a search condition is built from ConversionTo, just as Create, BatchCreate and Update are. A condition whose lower end is above its upper end describes an empty interval. The query behind it most likely compares with the two bounds separately, so it would return nothing, and an empty list looks the same as a search that truly has no matches.

Take FromValue set to 5000 and ToValue set to 1000. Under the present lines the business object receives 5000 as its lower bound and 1000 as its upper bound, and no amount is both at least 5000 and at most 1000. Under the new lines it receives 1000 and 5000, which is the interval the user plainly had in mind. The correction is safe to make because a reversed pair has only one sensible reading.

The trap is the open end. The comment on FromValue says each bound keeps decimal.MinValue when it has not been set, so that callers can leave either end open. A naive minimum and maximum over the pair would misread that: from 5000 with no upper end would compare 5000 with decimal.MinValue, decide the pair is reversed, and hand over an open lower end with an upper bound of 5000. The search would then return exactly the assets the user wanted left out.

So the test for a reversed pair has to be that the upper bound is given and the lower bound is greater than it. With from 5000 and to unset, the result is still 5000 and decimal.MinValue, the same as today. The opposite case needs no extra check: an unset lower bound is the smallest value the type can hold, so it can never be greater than anything. Two unset bounds are equal and also pass through untouched.

Dates work the same way with DateTime.MinValue, which is also what a DateTime field holds before anyone assigns it. With FromGetDate at 2008-12-31 and ToGetDate at 2008-01-01, the present code exports them in that order; the new code exports 2008-01-01 first and 2008-12-31 second. With FromGetDate at 2008-12-31 alone, the upper end goes out as DateTime.MinValue before and after. The comparison uses the full DateTime, so two times on the same day are ordered as well, and no value is rounded or stretched to a day boundary.

I considered correcting the pair in the property setters, but that does not work well. The setters run one at a time, in whatever order the caller chooses, and a page that reuses a condition object may pass through a state that looks reversed before the second bound is assigned. Swapping there would move a value into the other property under the caller's feet. At conversion time both ends are settled, so that is the first moment when the question has a reliable answer.

Throwing an exception from ConversionTo is the other obvious choice. I decide against it because callers that get a business object today would start to fail, and each of them would need handling for something that can be resolved without asking. The conversion is also shared with Create, BatchCreate and Update, where a complaint about search bounds would be out of place.

Silently fixing the order does hide the slip from a page that would like to mention it, so I also add a public HasReversedRange method. It runs the same test over all ten pairs and returns true if any one of them is backwards. It reads the wrapper's own fields, which ConversionTo does not write to, so the answer is the same before and after a conversion. It reports a fact and leaves the page to decide whether to say anything.

Leaving the fields alone is deliberate for another reason: a search form that redisplays its condition should show what the user typed. After converting a condition of 5000 to 1000, FromValue still reads 5000 and ToValue still reads 1000. Only the exported object carries the sorted pair. I extend the comment on FromValue to say so, since a reader who compares the property with the exported value would otherwise be puzzled.

For the shape of the code, I want the rule stated once per type. IsReversed holds the test, with one overload for DateTime and one for decimal, because each type has its own marker for an unset bound. LowerBound and UpperBound both build on it and return either the value given for their end or the one given for the other. Each export then stays a single assignment per property, which keeps ConversionTo readable as a straight list. The helpers are private and static, so they add nothing for subclasses to depend on.

ConversionTo calls ExportInfo after the shared properties are filled, so a subclass that reads a range from the business object there sees it already in order. A subclass might carry range fields of its own and write them in ExportInfo; those would not be covered by this change, and whether any exist still has to be checked. On the way in, nothing needs to change: a range that arrives from the business object is simply held, and it is ordered when it next goes out.

Ordinary records are hardly touched. An asset being created or updated probably has no range bounds set at all, and unset pairs come out exactly as they went in. Pairs already in ascending order, and pairs whose ends are equal, also export the same values as before. The only exported result that differs is the one for a pair with both ends given and the first greater than the second.

Tests should pin down four cases for one decimal pair and one date pair: ascending, reversed, only the lower end given, and only the upper end given. The lower-end-only case is the most important, because it is the one a simpler minimum and maximum would break. Since the ten pairs are wired by hand, a test should also reverse each pair in turn, check that both exported properties of that pair are swapped, and check that HasReversedRange returns true. A last check should convert a reversed condition and confirm that the wrapper's own properties still return the entered values.

@@ -677,7 +677,8 @@
 		public decimal FromValue
 		{
 			// Together with ToValue this forms a search range; each bound keeps decimal.MinValue
-			// when it has not been set, so callers can leave either end open.
+			// when it has not been set, so callers can leave either end open. Reversed bounds
+			// are kept here as entered; only ConversionTo puts them in ascending order.
 			get
 			{
 				return m_decFromValue;
@@ -1544,46 +1545,48 @@
 			info.GetDate = m_GetDate;
 
 			// 取得日期从
-			info.FromGetDate = m_FromGetDate;
+			// Every From/To pair below is handed over in ascending order, so a range entered
+			// backwards still describes the interval the user meant.
+			info.FromGetDate = LowerBound(m_FromGetDate, m_ToGetDate);
 
 			// 取得日期到
-			info.ToGetDate = m_ToGetDate;
+			info.ToGetDate = UpperBound(m_FromGetDate, m_ToGetDate);
 
 			// 金额
 			info.Value = m_decValue;
 
 			// 金额从
-			info.FromValue = m_decFromValue;
+			info.FromValue = LowerBound(m_decFromValue, m_decToValue);
 
 			// 金额到
-			info.ToValue = m_decToValue;
+			info.ToValue = UpperBound(m_decFromValue, m_decToValue);
 
 			// 原值
 			info.OriginalValue = m_decOriginalValue;
 
 			// 原值从
-			info.FromOriginalValue = m_decFromOriginalValue;
+			info.FromOriginalValue = LowerBound(m_decFromOriginalValue, m_decToOriginalValue);
 
 			// 原值到
-			info.ToOriginalValue = m_decToOriginalValue;
+			info.ToOriginalValue = UpperBound(m_decFromOriginalValue, m_decToOriginalValue);
 
 			// 残值 
 			info.SurplusValue = m_decSurplusValue;
 
 			// 残值从
-			info.FromSurplusValue = m_decFromSurplusValue;
+			info.FromSurplusValue = LowerBound(m_decFromSurplusValue, m_decToSurplusValue);
 
 			// 残值到
-			info.ToSurplusValue = m_decToSurplusValue;
+			info.ToSurplusValue = UpperBound(m_decFromSurplusValue, m_decToSurplusValue);
 
 			// 折旧日期开始
 			info.DepreciationStartDate = m_DepreciationStartDate;
 
 			// 折旧日期开始从
-			info.FromDepreciationStartDate = m_FromDepreciationStartDate;
+			info.FromDepreciationStartDate = LowerBound(m_FromDepreciationStartDate, m_ToDepreciationStartDate);
 
 			// 折旧日期开始到
-			info.ToDepreciationStartDate = m_ToDepreciationStartDate;
+			info.ToDepreciationStartDate = UpperBound(m_FromDepreciationStartDate, m_ToDepreciationStartDate);
 
 			// 折旧年限
 			info.DepreciationNumber = m_nDepreciationNumber;
@@ -1595,19 +1598,19 @@
 			info.DepreciationCount = m_decDepreciationCount;
 
 			// 已使用工作总量从
-			info.FromDepreciationCount = m_decFromDepreciationCount;
+			info.FromDepreciationCount = LowerBound(m_decFromDepreciationCount, m_decToDepreciationCount);
 
 			// 已使用工作总量到
-			info.ToDepreciationCount = m_decToDepreciationCount;
+			info.ToDepreciationCount = UpperBound(m_decFromDepreciationCount, m_decToDepreciationCount);
 
 			// 已使用年限
 			info.UsedYears = m_decUsedYears;
 
 			// 已使用年限从
-			info.FromUsedYears = m_decFromUsedYears;
+			info.FromUsedYears = LowerBound(m_decFromUsedYears, m_decToUsedYears);
 
 			// 已使用年限到
-			info.ToUsedYears = m_decToUsedYears;
+			info.ToUsedYears = UpperBound(m_decFromUsedYears, m_decToUsedYears);
 
 			// 照片编码
 			info.PhotoCode = m_strPhotoCode;
@@ -1631,10 +1634,10 @@
 			info.ExamineTime = m_ExamineTime;
 
 			// 验收时间从
-			info.FromExamineTime = m_FromExamineTime;
+			info.FromExamineTime = LowerBound(m_FromExamineTime, m_ToExamineTime);
 
 			// 验收时间到
-			info.ToExamineTime = m_ToExamineTime;
+			info.ToExamineTime = UpperBound(m_FromExamineTime, m_ToExamineTime);
 
 			// 损毁标志
 			info.IsFail = m_IsFail;
@@ -1646,10 +1649,10 @@
 			info.MakeTime = m_MakeTime;
 
 			// 制单时间从
-			info.FromMakeTime = m_FromMakeTime;
+			info.FromMakeTime = LowerBound(m_FromMakeTime, m_ToMakeTime);
 
 			// 制单时间到
-			info.ToMakeTime = m_ToMakeTime;
+			info.ToMakeTime = UpperBound(m_FromMakeTime, m_ToMakeTime);
 
 			// 修改人
 			info.EditMan = m_strEditMan;
@@ -1658,10 +1661,10 @@
 			info.EditTime = m_EditTime;
 
 			// 修改时间从
-			info.FromEditTime = m_FromEditTime;
+			info.FromEditTime = LowerBound(m_FromEditTime, m_ToEditTime);
 
 			// 修改时间到
-			info.ToEditTime = m_ToEditTime;
+			info.ToEditTime = UpperBound(m_FromEditTime, m_ToEditTime);
 
 			// 备注
 			info.Remark = m_strRemark;
@@ -1674,5 +1677,114 @@
 			return info;
 		}
 
+		/// <summary>
+		/// 查询范围中是否有起止颠倒的条件
+		/// </summary>
+		/// <returns>任一范围的起始值大于结束值时为true</returns>
+		public bool HasReversedRange()
+		{
+			// The bounds are read as they were entered, so the answer is the same before and
+			// after ConversionTo.
+			return IsReversed(m_FromGetDate, m_ToGetDate)
+				|| IsReversed(m_decFromValue, m_decToValue)
+				|| IsReversed(m_decFromOriginalValue, m_decToOriginalValue)
+				|| IsReversed(m_decFromSurplusValue, m_decToSurplusValue)
+				|| IsReversed(m_FromDepreciationStartDate, m_ToDepreciationStartDate)
+				|| IsReversed(m_decFromDepreciationCount, m_decToDepreciationCount)
+				|| IsReversed(m_decFromUsedYears, m_decToUsedYears)
+				|| IsReversed(m_FromExamineTime, m_ToExamineTime)
+				|| IsReversed(m_FromMakeTime, m_ToMakeTime)
+				|| IsReversed(m_FromEditTime, m_ToEditTime);
+		}
+
+		/// <summary>
+		/// 日期范围是否起止颠倒
+		/// </summary>
+		/// <param name="dtFrom">起始日期</param>
+		/// <param name="dtTo">结束日期</param>
+		/// <returns>是否颠倒</returns>
+		private static bool IsReversed(DateTime dtFrom, DateTime dtTo)
+		{
+			// An upper bound of MinValue means the end is open, not that it lies before the
+			// lower bound. An open lower bound can never be greater than the upper one.
+			return dtTo != DateTime.MinValue && dtFrom > dtTo;
+		}
+
+		/// <summary>
+		/// 数值范围是否起止颠倒
+		/// </summary>
+		/// <param name="decFrom">起始值</param>
+		/// <param name="decTo">结束值</param>
+		/// <returns>是否颠倒</returns>
+		private static bool IsReversed(decimal decFrom, decimal decTo)
+		{
+			// Same rule as for dates, with decimal.MinValue as the open end.
+			return decTo != decimal.MinValue && decFrom > decTo;
+		}
+
+		/// <summary>
+		/// 取日期范围的下限
+		/// </summary>
+		/// <param name="dtFrom">起始日期</param>
+		/// <param name="dtTo">结束日期</param>
+		/// <returns>下限</returns>
+		private static DateTime LowerBound(DateTime dtFrom, DateTime dtTo)
+		{
+			if (IsReversed(dtFrom, dtTo))
+			{
+				return dtTo;
+			}
+
+			return dtFrom;
+		}
+
+		/// <summary>
+		/// 取数值范围的下限
+		/// </summary>
+		/// <param name="decFrom">起始值</param>
+		/// <param name="decTo">结束值</param>
+		/// <returns>下限</returns>
+		private static decimal LowerBound(decimal decFrom, decimal decTo)
+		{
+			if (IsReversed(decFrom, decTo))
+			{
+				return decTo;
+			}
+
+			return decFrom;
+		}
+
+		/// <summary>
+		/// 取日期范围的上限
+		/// </summary>
+		/// <param name="dtFrom">起始日期</param>
+		/// <param name="dtTo">结束日期</param>
+		/// <returns>上限</returns>
+		private static DateTime UpperBound(DateTime dtFrom, DateTime dtTo)
+		{
+			if (IsReversed(dtFrom, dtTo))
+			{
+				return dtFrom;
+			}
+
+			return dtTo;
+		}
+
+		/// <summary>
+		/// 取数值范围的上限
+		/// </summary>
+		/// <param name="decFrom">起始值</param>
+		/// <param name="decTo">结束值</param>
+		/// <returns>上限</returns>
+		private static decimal UpperBound(decimal decFrom, decimal decTo)
+		{
+			if (IsReversed(decFrom, decTo))
+			{
+				return decFrom;
+			}
+
+			return decTo;
+		}
+
 	}
 }
